In the club's list of join applications, applicants flagged as new appear wherever they happen to fall in the incoming list, so a club master has to scroll through older requests to find them. New applicants should come first, with the order otherwise unchanged. It should be possible to turn this off in the inspector and keep the incoming order. The list the caller passes in must not be rearranged.

UpdateFriendList already works out which applicants are new: it sets isNew on each member's player from the club notifications. That knowledge goes no further than the flag, though. The very next statement hands clubMemberList to base.ResetList exactly as it arrived, so the flag has no influence on where a row lands. With many pending requests, a fresh one near the end is easy to miss, even though the code has just identified it.

The natural point to act is between setting the flags and building the rows. Sorting any earlier would read isNew values left over from a previous refresh, or never set at all. I put the ordering in a small method, GetDisplayList, and pass its result to ResetList. I use OrderByDescending on isNew because LINQ's ordering is stable and true sorts after false, so descending order puts new applicants in front and leaves each group in the order it came. List.Sort would be shorter but is wrong on two counts: it is not stable, and it works in place. MyClubControl assigns the list it passes to Init to its own applicationList field in the same expression, so sorting in place would quietly rearrange that field too. ToList gives me a separate list of the same type, holding the same ClubMember objects.

Take four applicants A, B, C and D, where only B and D have a matching notification. Today ResetList receives A, B, C, D. With the new ordering it receives B, D, A, C, while the caller's list still reads A, B, C, D. If nobody is new, or everybody is, the result matches the incoming order. An empty list stays empty, and a single applicant is unaffected, so a test that answers one lone request should notice nothing.

The choice is a serialized bool, newApplicantsFirst, which starts as true. An existing scene has no stored value for it, so it should pick up that initial value and get the new behaviour without being edited. When it is cleared, GetDisplayList returns the very list it was given, which is exactly what ResetList gets now. The loop over iconList after the reset runs over every icon, so it does not care about order. One thing still has to be checked: whether the base table holds on to the list it receives and expects to see later changes to the caller's instance. Refreshes probably go through Init or InitCoroutine again, in which case a copy is harmless.

A test should pin down the mixed case above, including the relative order inside both groups, since that is what an unstable sort would break. It should also assert that the list passed in keeps its order, and that with newApplicantsFirst cleared the rows follow the incoming order even when some applicants are new.

@@ -37,6 +37,11 @@
 
 		[SerializeField]
 		public GuildControl guildControl;
+
+		// When set, applicants flagged new are listed before the others. Clear it in the
+		// inspector to keep the order in which the list was handed over.
+		[SerializeField]
+		public bool newApplicantsFirst = true;
 
 
 		ClubMemberIconControl icon;
@@ -97,7 +102,8 @@
 				// sent from that member's friendId.
 				f.friend_team.player.isNew = (PlayerStatus.current.club.clubnotificationList.Where(x => x.notification_type == 1 && x.from_user_profile_id == f.friend_team.player.friendId)).Any();
 			});
-			yield return base.ResetList(clubMemberList);
+			// The order depends on isNew, so it is settled only after the flags above are set.
+			yield return base.ResetList(GetDisplayList(clubMemberList));
 
 			this.iconList.ForEach(i =>
 			{
@@ -111,6 +117,22 @@
 			// existDataText is shown only when the list has at least one member.
 			existDataText.enabled = clubMemberList.Count == 0 ? false : true;
 
+		}
+
+		/// <summary>
+		/// Returns the applicants in the order their rows are shown: those flagged new first, and
+		/// otherwise in the order given. The list passed in is never reordered, because the caller
+		/// may keep using it.
+		/// </summary>
+		List<ClubMember> GetDisplayList(List<ClubMember> clubMemberList)
+		{
+			if (!newApplicantsFirst)
+			{
+				return clubMemberList;
+			}
+
+			// OrderByDescending is stable, so members within each group keep their relative order.
+			return clubMemberList.OrderByDescending(x => x.friend_team.player.isNew).ToList();
 		}
 
 		IEnumerator ApiProc()
